A PopupButton can leave its close handling behind on the shared full-screen host. This happens if its template is applied again while its content is showing there, or if it opens full screen with an empty popup Border. Leftovers can swallow another button's close command. Re-templating should first close whatever the button has open, and an empty popup should leave the host untouched.

The host is a single shared object, so every hook a button puts on it has to come off again. OpenFullScreen adds _closeBinding to the host's CommandBindings and subscribes ClickedOutsideHandler to its MouseUp. The closing side presumably removes both and uses _content to decide whether there is a full-screen state to undo. Two paths break that pairing.

The first is OnApplyTemplate. It creates a new CommandBinding each time it runs, overwrites _closeBinding and adds the new one to the control's own CommandBindings, then points _popup at the new template's part. Say button A is full screen with binding B1 on the host and its template is replaced. The field now holds B2, so removing _closeBinding from the host removes nothing and B1 stays. When button C opens later, the host holds B1 followed by C's binding. WPF lets the first matching binding handle the command, so CloseCommand raised in C's content closes A and C stays up. The old template's element would also be handed to the new popup, because _popup has already changed.

The second path is a Border with no child. Today _content becomes null, the host's Child is set to null, and both hooks are still added. Since _content is null, a later close takes it that nothing is borrowed. Because the host's Child is still null, another open passes the first check and adds the hooks again: two opens leave two bindings and two MouseUp subscriptions.

For re-templating, I call Close before any field is replaced, while _popup still refers to the popup that lent the content. That returns the element to its own Border and also shuts an ordinary popup, which the control could no longer reach once _popup changes. The visible effect is that a re-templated button ends up closed and has to be opened again; carrying the open state over would mean moving the new template's content into the host during template application, which is more than this needs. On the first application _popup is null, so nothing is closed. I also create the binding only once, since its delegate just calls Close and does not depend on any template part. With that, the control's own CommandBindings stop growing. For the empty Border, I return before touching the host. Clearing up afterwards instead would need a second marker beside _content. With early returns, the busy host, the missing Border and the empty Border all read as the same outcome, and the host check still comes first.

Tests should open full screen, apply a different template, and check that the host has no child and no leftover binding, and that a second button then closes through CloseCommand. Another should open twice with an empty Border and find the host's CommandBindings count unchanged. An ordinary open with a filled Border should still put that child in the host with one binding.

@@ -77,8 +77,17 @@
         {
             base.OnApplyTemplate();
 
-            _closeBinding = new CommandBinding(CloseCommand, delegate(object sender, ExecutedRoutedEventArgs e) { Close(); });
-            CommandBindings.Add(_closeBinding);
+            // When the template is replaced, close through the old popup while _popup still refers
+            // to it, so borrowed content goes back to its own Border and the host is released.
+            if (_popup != null)
+                Close();
+
+            // The binding does not depend on the template, so one instance serves every template.
+            if (_closeBinding == null)
+            {
+                _closeBinding = new CommandBinding(CloseCommand, delegate(object sender, ExecutedRoutedEventArgs e) { Close(); });
+                CommandBindings.Add(_closeBinding);
+            }
             _popup = Template.FindName("PART_Popup", this) as Popup;
             _button = Template.FindName("PART_Button", this) as Button;
             _container = Template.FindName("Container", this) as UIElement;
@@ -125,25 +134,28 @@
 
         /// <summary>
         /// Does nothing when the host already shows content or when the popup's child is not a
-        /// Border. The element is detached before it is placed in the host, because it can have
-        /// only one parent. The host gets this control's DataContext so bindings still resolve, and
-        /// it gets the close binding so CloseCommand raised inside the content reaches Close.
+        /// Border with a child of its own. The element is detached before it is placed in the host,
+        /// because it can have only one parent. The host gets this control's DataContext so bindings
+        /// still resolve, and it gets the close binding so CloseCommand raised inside the content
+        /// reaches Close.
         /// </summary>
         private void OpenFullScreen()
         {
-            if (PopupContainer.Instance.Child == null)
-            {
-                Border border = _popup.Child as Border;
-                if (border != null)
-                {
-                    _content = border.Child;
-                    border.Child = null;
-                    PopupContainer.Instance.DataContext = DataContext;
-                    PopupContainer.Instance.Child = _content;
-                    PopupContainer.Instance.CommandBindings.Add(_closeBinding);
-                    PopupContainer.Instance.MouseUp += ClickedOutsideHandler;
-                }
-            }
+            if (PopupContainer.Instance.Child != null)
+                return;
+
+            // Without an element to borrow, _content would stay null and Close would never take
+            // the hooks off the host again.
+            Border border = _popup.Child as Border;
+            if (border == null || border.Child == null)
+                return;
+
+            _content = border.Child;
+            border.Child = null;
+            PopupContainer.Instance.DataContext = DataContext;
+            PopupContainer.Instance.Child = _content;
+            PopupContainer.Instance.CommandBindings.Add(_closeBinding);
+            PopupContainer.Instance.MouseUp += ClickedOutsideHandler;
         }
 
         /// <summary>
